In the main window tests, an answer queued for a modal dialog outlives the click it was meant for. If that click returns without opening the dialog, as a read that shows no message does, the answer keeps waiting and can close a dialog belonging to a later test, which then fails for no reason of its own. A queued answer should last no longer than the action it was queued for, in every test here that queues one, and a test should pin this. Calls elsewhere that only start a wait must keep working unchanged.

WhenModal starts a Windows Forms timer that watches for a condition and then runs an action, and it returns void. Once it has been called, nobody holds the timer any more. The caller cannot say "my click is over, forget it". That is fine as long as the condition comes true while the click is blocked, because the action then closes the dialog and the timer presumably stops itself as it fires. It is wrong as soon as the click returns first.

The Read helper is where this is most likely. It queues a close for any modal form other than its own window and then clicks btnRead. If the read shows no message, the click simply returns and the helper is done, but the timer is still running. Nothing in the helper notices, and the test that called it can pass.

The harm lands later. The comment in WhenModal says that the timer ticks through whatever message loop runs on this thread, so the next test that pumps messages on the same thread also drives the old timer. The condition left behind by Read compares against the old form, so every modal form of the next window satisfies it. Whether two tests share a thread is up to the test runner, which makes the failure intermittent as well as misplaced.

Take a read that shows no message, followed on the same thread by the auto-program test that expects AutoProgSuccessCounter to be 1. Under the present lines the leftover wait finds the auto-program dialog, sees that it is modal and not the old window, and closes it. If that happens before programming finishes, the counter is probably still 0 and the assertion fails in a test that did nothing wrong. With the new lines the wait ends when Read returns, so the dialog stays open until its own wait sees the counter rise and calls ClickCancel.

The settings recovery test leaves an even blunter condition behind if Load ever returns without opening a window: Application.OpenForms.Count > 0, with an action that closes OpenForms[0]. In a later test that could be the main window itself. The three auto-program tests have the same shape, although their conditions read a counter of their own form. A leftover there would act on an old formAutoProgram rather than on a stranger's dialog, but it is still a wait that should have ended with the click.

The remedy is to let the caller own the wait. WhenModal returns the timer as an IDisposable, and each caller in this class puts its click or its Load call inside a using block. Disposing a Windows Forms timer stops it, so the wait ends when the block is left, whether the click returned normally or threw. The exception case matters too, since a failed assertion or a throwing handler would otherwise leave a timer behind just as surely.

I consider having WhenModal take the click as a third argument and run it itself, which would make the mistake impossible. It would, however, change the signature that DriverDialogTests relies on when it waits for an open FormAstroDimConfig. A returned value can be ignored, so a call written as a plain statement compiles and behaves as it does today. The price is that such a call keeps its old lifetime until it adopts the using block, and I accept that here.

Another idea is to sharpen the conditions, for instance by making Read look only for a form owned by its own window. That would depend on how each dialog is shown, which still has to be checked, and it would leave the timers running anyway. Ending the wait deals with the cause for every condition at once. I also return IDisposable rather than the timer type, because callers have no business restarting it or changing its interval.

The ordinary path needs a check. When the dialog does open, the tick runs inside the dialog's message loop, the action closes the dialog, the loop ends, the click returns, and only then does the using block dispose the timer. By that point the action has already run, so disposal takes nothing away. Each assertion that follows a click stays after the block and sees the same state as before. In the recovery test the assertion on Load sits inside the block, because Load is the blocking call.

The new behaviour deserves a test of its own, since the existing tests would pass with or without it. It queues a wait for any modal form, leaves the using block without opening anything, and then shows a plain Form. A second wait closes that form, but only on the fifth tick at which a modal form is open. The delay is deliberate: if the dialog closed at once, a leftover wait might never get a turn and the test would prove nothing.

With a wait that survived its caller, that sequence would set staleRan to true, because the first wait sees the modal form during those five ticks. With the wait ended, staleRan stays false while ticks reaches 5. Checking ticks as well as staleRan guards against a hollow pass, because it shows that the dialog was really open, that the second wait watched it, and that its action ran only once the fifth tick was reached.

The summary above WhenModal has to say what the returned value is for, otherwise the next person to write a dialog test will ignore it. I also put a short remark in Read, since that is the one place where a click without a dialog is an expected outcome and not a fault. No condition, action or existing assertion changes its meaning, so the tests still check everything they check now.

@@ -128,8 +128,12 @@
             return condition();
         }
 
-        /// <summary>Calls the action from the message loop of whatever modal dialog is open once the condition holds.</summary>
-        internal static void WhenModal(Func<bool> condition, Action action)
+        /// <summary>
+        /// Calls the action from the message loop of whatever modal dialog is open once the condition
+        /// holds. Disposing the result ends the wait, so an action whose dialog never opened is not
+        /// left behind to act on a dialog of a later test.
+        /// </summary>
+        internal static IDisposable WhenModal(Func<bool> condition, Action action)
         {
             // A Windows Forms timer ticks through whatever message loop runs on this thread,
             // including the one a modal dialog runs. That lets the action run while the caller is
@@ -148,6 +152,33 @@
                 }
             };
             timer.Start();
+            // Disposing the timer stops it, whether or not the action has run by then.
+            return timer;
+        }
+
+        [Fact]
+        public void AWaitThatHasEndedLeavesTheNextDialogAlone()
+        {
+            Func<bool> modalOpen = () => Application.OpenForms.Cast<Form>().Any(f => f.Modal);
+            bool staleRan = false;
+            using (WhenModal(modalOpen, () => staleRan = true))
+            {
+                // No dialog opens in here, as with a click that has nothing to report.
+            }
+
+            int ticks = 0;
+            using (var dialog = new Form())
+            {
+                // The dialog stays open for five ticks of its own wait, which gives a wait left
+                // over from above the time to see it and run.
+                using (WhenModal(() => modalOpen() && ++ticks >= 5, () => dialog.Close()))
+                {
+                    dialog.ShowDialog();
+                }
+            }
+
+            Assert.Equal(5, ticks);
+            Assert.False(staleRan);
         }
 
         /// <summary>Label printing on, to a new spool folder of the winspool stand-in, which is returned.</summary>
@@ -193,8 +224,10 @@
                     // This is queued before the click, which does not return while the
                     // auto-program dialog is open. Once the success counter rises, the dialog is
                     // cancelled and the click returns.
-                    WhenModal(() => Get<int>(form, "AutoProgSuccessCounter") > 0, () => form.formAutoProgram.ClickCancel());
-                    Get<Button>(form, "btnAutoProgram").PerformClick();
+                    using (WhenModal(() => Get<int>(form, "AutoProgSuccessCounter") > 0, () => form.formAutoProgram.ClickCancel()))
+                    {
+                        Get<Button>(form, "btnAutoProgram").PerformClick();
+                    }
 
                     Assert.Equal(1, Get<int>(form, "AutoProgSuccessCounter"));
                     Assert.Contains("SETW 16 525", File.ReadAllText(log));
@@ -244,8 +277,10 @@
                     // Hex "1A" is 26 decimal, the value expected in "SETB 44 26".
                     Get<TextBox>(form, "textBoxCustomHex1").Text = "1A";
 
-                    WhenModal(() => Get<int>(form, "AutoProgSuccessCounter") > 0, () => form.formAutoProgram.ClickCancel());
-                    Get<Button>(form, "btnAutoProgram").PerformClick();
+                    using (WhenModal(() => Get<int>(form, "AutoProgSuccessCounter") > 0, () => form.formAutoProgram.ClickCancel()))
+                    {
+                        Get<Button>(form, "btnAutoProgram").PerformClick();
+                    }
 
                     string written = File.ReadAllText(log);
                     Assert.Contains("SETB 18 76", written); // soft start, dim-to-off, Vaux
@@ -284,8 +319,10 @@
 
                     // The failed run is detected by the error counter, and the dialog is closed
                     // rather than cancelled.
-                    WhenModal(() => Get<int>(form, "AutoProgErrorCounter") > 0, () => form.formAutoProgram.Close());
-                    Get<Button>(form, "btnAutoProgram").PerformClick();
+                    using (WhenModal(() => Get<int>(form, "AutoProgErrorCounter") > 0, () => form.formAutoProgram.Close()))
+                    {
+                        Get<Button>(form, "btnAutoProgram").PerformClick();
+                    }
 
                     // No success was counted, yet a label still reached the spool folder carrying
                     // the fail text.
@@ -445,8 +482,12 @@
             // Any modal form other than the main window is the message the read shows. WhenModal
             // closes it so the blocked click can return.
             Func<Form> message = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-            WhenModal(() => message() != null, () => message().Close());
-            Get<Button>(form, "btnRead").PerformClick();
+            // A read that shows no message returns at once, and the wait must end with it: any
+            // modal form of a later test's window would meet this condition too.
+            using (WhenModal(() => message() != null, () => message().Close()))
+            {
+                Get<Button>(form, "btnRead").PerformClick();
+            }
         }
 
         [Fact]
@@ -486,8 +527,10 @@
                 var loaded = new ProgramSettings();
                 // Load opens a window while recovering, and the first open form is closed so Load
                 // can return.
-                WhenModal(() => Application.OpenForms.Count > 0, () => Application.OpenForms[0].Close());
-                Assert.True(loaded.Load());
+                using (WhenModal(() => Application.OpenForms.Count > 0, () => Application.OpenForms[0].Close()))
+                {
+                    Assert.True(loaded.Load());
+                }
                 Assert.Equal(19200, loaded.ComboxBaudRate);
                 Assert.False(loaded.dr_filter2);
                 Assert.True(loaded.dr_filter1);
